When gamepad rebinding goes wrong, the console says little or nothing useful. A broken button hierarchy, a bound key without a sprite, or a request for a control that has no row ends in a bare exception that names neither row nor key. Ignored requests, unrecognised presses and rows sharing a key pass silently, and successful rebinds leave no trace.

Please make the console explain each of these cases, naming the row, control and key involved where they apply. One trigger pull must not flood the log. Rebinding itself, including the exceptions thrown today, should behave exactly as it does now.

The rebinding menu depends on several things agreeing with each other: the button hierarchy in the scene, the list of keys that have sprites, the control type set on each row, and the index a button passes when it is clicked. When one of them is off, the code either throws something generic or quietly does nothing. The cause is the same everywhere: the code knows the row and the key at the moment of failure, and never says so.

The first case is the icon lookup during startup. It chains Find("Button"), Find("Icon") and GetComponent<Image>() in one expression, so an unassigned buttonRect, a missing "Button" and a missing "Icon" all end as much the same exception on the same line. A missing Image is different again: GetComponent doesn't throw there, so the trouble only surfaces when the icon is first used. The comment beside the lookup claims that case throws too, so I correct it while I am there.

I want a check that runs just before the lookup and reports the first missing piece. For the row at position 2 whose control type is Interact, with a "Button" child but no "Icon", the present code gives only the exception. With the check, an error first says that row 2 (Interact) has no child "Icon" under its "Button", and then the same exception follows. Rows after a throwing one aren't checked, since the loop stops there as it does today.

The second case is a bound key without a sprite. SetButtonIcons indexes keyCodeSpriteDic directly, and the resulting exception doesn't connect the key to a row. A ContainsKey test before the index is enough to log both. I considered skipping the row and carrying on, which would be friendlier to the player, but that changes what the menu does on bad data. This work is about explaining failures, so the indexer still runs and still throws.

That case is reachable through ordinary play and not only through bad saved data. A trigger press turns into JoystickButton9 or JoystickButton10 without anyone checking that those two are listed in keyCodeSprites. If JoystickButton9 has no sprite, the rebind is applied to the row and passed to SetPlayerPrefs before the icons are redrawn, and the redraw then fails. The console will now show the key change followed by the error naming the row and the key, which is the sequence someone needs to see.

The third case is rows that share a key. The swap in UpdateGamepadBind hands the old key to the first row found holding the new one and then breaks out of the loop, so it keeps keys distinct only if they start out distinct. If Jump and Attack both load as JoystickButton0, nothing mentions it now. A pairwise comparison once the keys have been read gives one warning per pair, naming both rows. Two rows with the same control type read the same field, so the same check catches that mistake as well.

Requests have two quiet or cryptic outcomes. When ControlMapping.occupied or isMapping is set, the method returns without a word, and a flag that has stuck looks exactly like a dead button. I fold the two returns into one condition and log both flag values, because which of them is set tells you where to look: occupied is shared with ControlMapping, while isMapping belongs to this component. Either flag still causes an immediate return, so the fold changes nothing for the caller.

The other outcome is an index that matches no row. The options menu buttons pass an index on click, and Array.Find returns null if no row carries that control type. The next statement then dereferences null. Given index 4 with no ActivateSwap row, the new error says there is no row for control index 4 (ActivateSwap), and the exception follows as before. An index outside the enum simply prints as its number, which is still informative.

Presses that match nothing are the most confusing case for a player, because the question mark just stays up. Triggers aside, the loop in Update only binds keys from keyCodeSprites, so pressing a button that isn't listed has no effect. I track whether any entry matched and, if none did, look for the KeyCode that went down this frame. I word the message as matching no entry, not as missing from the list, since all the code really knows is that the loop found no held key.

Searching every KeyCode is a fairly wide scan, but it only runs while a rebind is armed and a press has matched nothing. It uses GetKeyDown, so holding the button doesn't repeat the warning on later frames. It stops at the first hit, which also avoids reporting one physical button twice, since Unity exposes a joystick button under both a general name and a per-joystick one. Logging a fixed "unknown button" would be cheaper, but it would leave out the one fact needed to add the missing entry.

Logging successful rebinds needs care because of how triggers are handled. While a trigger is held, the condition inside the loop is true for every entry, so UpdateGamepadBind runs once per entry with the same key. With twelve entries, a naive message there would appear twelve times for a single pull. I could break out of the loop after the first bind, but that alters the binding path when several listed keys are held, and the repetition can be handled in the logging alone.

So the rebind message is written only when the old and new keys differ. Take Jump in row 0 on JoystickButton0 and Attack in row 1 on JoystickButton1, and bind Jump to JoystickButton1. Nothing is logged today. Afterwards there are two messages: row 1 (Attack) changed from JoystickButton1 to JoystickButton0, then row 0 (Jump) changed from JoystickButton0 to JoystickButton1. Any repeat call finds Jump already on JoystickButton1 and stays quiet. Choosing the key a row already has logs nothing either, which is fair because nothing changed.

Severity follows consequence. Situations that are about to throw, or that leave an icon without its Image, are errors. Shared keys and unmatched presses are warnings, because the menu keeps working. Ignored requests and completed rebinds are plain messages. Each one passes the component as context, so clicking it in the editor leads to the right object, and rows are always described by position and control type, which are both available at runtime.

Tests should pin the messages together with the unchanged behaviour. A missing "Icon" and a bound key without a sprite should each produce the error and still throw. A swap should produce exactly two messages and leave the keys exchanged, and a trigger bind against a list of several entries should produce no more than that. An unlisted button should give one warning and leave the row waiting, and a request made while occupied is set should be logged and leave every icon alone.

@@ -48,8 +48,9 @@
 
         for (int i = 0; i < gamepadButtons.Length; i++)
         {
-            // Each buttonRect needs a child "Button" with a child "Icon" holding an Image, or this
-            // lookup throws.
+            // Each buttonRect needs a child "Button" with a child "Icon", or this lookup throws. A
+            // missing Image only fails once the icon is used. Either way the row is logged first.
+            LogMissingIcon(gamepadButtons[i]);
             gamepadButtons[i].icon = gamepadButtons[i].buttonRect.Find("Button").Find("Icon").GetComponent<Image>();
         }
 
@@ -74,6 +75,8 @@
         {
             if (isMapping)
             {
+                bool matched = false;
+
                 // Only keys listed in keyCodeSprites can be bound; each held key is passed to
                 // UpdateGamepadBind.
                 for (int i = 0; i < PlayerInput.instance.keyCodeSprites.Length; i++)
@@ -88,8 +91,14 @@
                             if (Input.GetAxis("GamepadLT") != 0f) key = KeyCode.JoystickButton9;
                             else if (Input.GetAxis("GamepadRT") != 0f) key = KeyCode.JoystickButton10;
                         }
+                        matched = true;
                         UpdateGamepadBind(key);
                     }
+                }
+
+                if (!matched)
+                {
+                    LogUnmatchedPress();
                 }
             }
         }
@@ -109,6 +118,8 @@
                 case ControlType.ActivateSwap: gamepadButtons[i].keyCode = PlayerInput.instance.gamepadControls.activateSwap; break;
             }
         }
+
+        LogSharedKeys();
     }
 
     void SetButtonIcons()
@@ -116,7 +127,12 @@
         for (int i = 0; i < gamepadButtons.Length; i++)
         {
             // The dictionary indexer throws KeyNotFoundException if a bound key has no sprite
-            // entry.
+            // entry, so the row and key are logged first.
+            if (!PlayerInput.instance.keyCodeSpriteDic.ContainsKey(gamepadButtons[i].keyCode))
+            {
+                Debug.LogError("Gamepad mapping: " + DescribeRow(gamepadButtons[i]) + " is bound to "
+                    + gamepadButtons[i].keyCode + ", which has no sprite entry.", this);
+            }
             gamepadButtons[i].icon.sprite = PlayerInput.instance.keyCodeSpriteDic[gamepadButtons[i].keyCode];
         }
     }
@@ -125,13 +141,22 @@
     {
         // Ignores requests while any rebind is pending, including one flagged through the shared
         // ControlMapping state.
-        if (ControlMapping.occupied) return;
-        if (isMapping) return;
+        if (ControlMapping.occupied || isMapping)
+        {
+            Debug.Log("Gamepad mapping: ignored request for control index " + controlIndex
+                + " (occupied: " + ControlMapping.occupied + ", isMapping: " + isMapping + ").", this);
+            return;
+        }
 
         ControlType control = (ControlType)controlIndex;
 
-        // Takes the first row with this control type; if no row has it, Array.Find returns null.
+        // Takes the first row with this control type; if no row has it, Array.Find returns null
+        // and the icon access below throws, so the index is logged first.
         currentlyMapping = Array.Find(gamepadButtons, x => x.controlType == control);
+        if (currentlyMapping == null)
+        {
+            Debug.LogError("Gamepad mapping: no row for control index " + controlIndex + " (" + control + ").", this);
+        }
         currentlyMapping.icon.sprite = questionMarkSprite;
 
         ControlMapping.occupied = true;
@@ -153,10 +178,12 @@
                 // no two rows share a key.
                 gamepadButtons[i].keyCode = currentlyMapping.keyCode;
                 SetPlayerPrefs(gamepadButtons[i], currentlyMapping.keyCode);
-                break;
-            }
-        }
-
+                LogRebind(gamepadButtons[i], key, currentlyMapping.keyCode);
+                break;
+            }
+        }
+
+        LogRebind(currentlyMapping, currentlyMapping.keyCode, key);
         currentlyMapping.keyCode = key;
         SetPlayerPrefs(currentlyMapping, key);
 
@@ -225,6 +252,88 @@
         }
     }
 
+    /// <summary>
+    /// Names a row in log messages by its position and control type, e.g. "row 0 (Jump)".
+    /// </summary>
+    string DescribeRow(GamepadControlUI row)
+    {
+        return "row " + Array.IndexOf(gamepadButtons, row) + " (" + row.controlType + ")";
+    }
+
+    /// <summary>
+    /// Logs the first missing part of a row's button hierarchy. It only reports; the caller's
+    /// lookup still fails in its own way.
+    /// </summary>
+    void LogMissingIcon(GamepadControlUI row)
+    {
+        string problem = null;
+
+        if (row.buttonRect == null)
+        {
+            problem = "has no buttonRect assigned";
+        }
+        else
+        {
+            Transform button = row.buttonRect.Find("Button");
+            Transform icon = button != null ? button.Find("Icon") : null;
+
+            if (button == null) problem = "has no child \"Button\"";
+            else if (icon == null) problem = "has no child \"Icon\" under its \"Button\"";
+            else if (icon.GetComponent<Image>() == null) problem = "has no Image on its \"Icon\"";
+        }
+
+        if (problem != null)
+        {
+            Debug.LogError("Gamepad mapping: " + DescribeRow(row) + " " + problem + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about every pair of rows bound to the same key. A swap only updates the first row
+    /// holding a key, so it does not resolve such a pair.
+    /// </summary>
+    void LogSharedKeys()
+    {
+        for (int i = 0; i < gamepadButtons.Length; i++)
+        {
+            for (int j = i + 1; j < gamepadButtons.Length; j++)
+            {
+                if (gamepadButtons[i].keyCode == gamepadButtons[j].keyCode)
+                {
+                    Debug.LogWarning("Gamepad mapping: " + DescribeRow(gamepadButtons[i]) + " and "
+                        + DescribeRow(gamepadButtons[j]) + " are both bound to " + gamepadButtons[i].keyCode + ".", this);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about the key that went down this frame while mapping but matched no listed key.
+    /// </summary>
+    void LogUnmatchedPress()
+    {
+        foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+        {
+            if (Input.GetKeyDown(key))
+            {
+                Debug.LogWarning("Gamepad mapping: " + key + " matched no keyCodeSprites entry, so "
+                    + DescribeRow(currentlyMapping) + " is still waiting for a key.", this);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a row's key change. A held trigger repeats the same bind once per listed key, so calls
+    /// that change nothing are not logged.
+    /// </summary>
+    void LogRebind(GamepadControlUI row, KeyCode oldKey, KeyCode newKey)
+    {
+        if (oldKey == newKey) return;
+
+        Debug.Log("Gamepad mapping: " + DescribeRow(row) + " changed from " + oldKey + " to " + newKey + ".", this);
+    }
+
     void OnValidate()
     {
         for (int i = 0; i < gamepadButtons.Length; i++)
